Thumbnail frame colours are stored as three separate text settings, and that is the only way to reach them. Anyone drawing a frame must fetch red, green and blue one by one and turn each into a number, and anyone saving a colour makes three calls, none of which objects to a channel such as 300. We want each numbered frame colour, and the event frame colour, to be readable and writable as one colour. An unusable stored colour should be recognisable as such, and an out-of-range one refused before anything is stored. Existing per-channel access and keys stay as they are.

The settings here describe colours, but the code only knows about channels. A numbered group such as _1 offers an accessor for R, one for G and one for B, and the leaf classes behind them hand out text. Value on a leaf returns the result of GetValue as a string, and the comment above it says outright that a caller wanting a channel number must convert it itself. Nothing at the level of the group puts the three back together.

That pushes the same work onto every consumer. To draw a frame, code has to read three strings, parse each, and decide what to do when one of them is not a number. Each consumer can settle that last question differently, and one that forgets it gets a parse exception in the middle of drawing.

Writing has the matching weakness. SetValue(int) on the leaf turns the number into text and assigns it to Item.Value with no range check, and SetValue(string) takes any text at all. So SetValue(300) stores "300", and the mistake only surfaces later, when somebody reads it back as a colour channel, far from the code that caused it.

The tempting small fix is to put a range check into SetValue(int). I decide against it. That method accepts every int today, and making it throw would change behaviour for callers that never asked for it. The front panel configuration helper also maps the key Static/ThumbnailFrameColor/1/R to its own identifier, so single channels are addressed individually elsewhere in the program. The leaf level should stay exactly as permissive as it is, and the stricter rule belongs to a new operation on the whole colour.

So I want a small value type, FrameColor, that holds three byte channels. Its constructor takes ints and throws ArgumentOutOfRangeException when one lies outside 0 to 255. Taking bytes in the constructor would look simpler, but a caller holding an int would then have to cast, and an unchecked cast of 300 to byte quietly gives 44. Accepting ints and checking them keeps that trap out of calling code, while byte properties mean a constructed colour is always valid.

I could return a drawing colour from the framework instead. That would bring a drawing dependency into a file whose using lines name only configuration, common code and diagnostics, and I would have to check that the project references the assembly. Three bytes are all these settings carry, and a caller with a drawing type at hand can build it from them in one expression.

Reading needs an answer for bad data, because the leaf setters will still store anything. GetColor returns a nullable FrameColor and gives null if any channel fails to parse as a byte. Throwing would make one mistyped setting break whatever is painting, and substituting black or zero would hide the problem behind a plausible colour. Null leaves the fallback to the caller, who knows which default suits the frame, and the return type makes the case hard to overlook.

Take group _1 with "255", "128" and "0" stored. Today the caller gets those three strings from three Value reads and must convert them. With the new method, _1.GetColor() returns a colour whose R is 255, G is 128 and B is 0. If the green entry holds "abc" or "300" instead, the three reads still return text today, while GetColor returns null, since neither fits a byte.

On the writing side, passing 300 to SetValue on B stores "300" today. Building new FrameColor(255, 128, 300) throws before SetColor is even entered, so none of the three entries is touched. That ordering is the main reason to validate in the type and not inside each SetColor: with a check per channel during the writes, red and green would already be stored by the time blue is refused.

SetColor itself is still three writes, in the order R, G, B, each going through the leaf's SetValue(int). It is not atomic, and a reader on another thread could see a mixture of old and new channels. I accept that, because the store is addressed by one key per channel and the stored format must not change. If the store raises change notifications, they probably still arrive once per channel, exactly as they would for three separate calls.

Parsing uses NumberStyles.Integer with the invariant culture, so a hand-typed value with stray blanks such as " 128 " still reads as 128, and the result does not depend on the machine's regional settings. A null string simply fails to parse and leads to a null colour. What GetValue does for a key that is absent altogether still has to be checked; if it returns null the colour is null, and if it throws, the exception passes through as it does for Value.

Both routes into a group should offer the operation. Code holding the type calls the static methods, and code holding a GroupAccessor gets instance methods that forward to them. Inside the accessor, R, G and B are properties that return channel accessors, so forwarding to the enclosing class by name avoids confusing them with the leaf classes and keeps one implementation per group. The four numbered groups and EventThumbnailFrameColor all have this shape, and leaving one out would force callers back to text for that frame only.

FrameColor sits at namespace level, beside Static and not inside it. The nested classes of Static mirror configuration paths, and a plain value type among them would look like a setting with no key. It may also matter if something walks those nested types by reflection, though I am only guessing that it could. Each pair of group methods stays spelled out, because the leaves have only static members and there is no instance state to hand to a shared routine; only parsing and range checking are common, and those live in the value type.

Tests should pin the boundaries: 0 and 255 are accepted, -1 and 256 are refused for each channel, and a refused colour leaves the stored entries as they were. A round trip through SetColor and GetColor with three different values, run for every group, catches a swapped channel or a method that points at the wrong group. One unusable entry at a time, in red, green and blue in turn, should give null. A last case should confirm that SetValue(300) on a leaf still stores "300", since that permissiveness is deliberately left alone.

@@ -13,6 +13,67 @@
     using Third.Common;
     using global::System.Diagnostics;
     
+    /// <summary>
+    /// One frame colour made of the three channels that the configuration stores as separate text
+    /// entries. Every instance holds channels from 0 to 255, so a colour that exists can be stored
+    /// without a further check.
+    /// </summary>
+    public struct FrameColor
+    {
+        /// <summary>
+        /// Takes int so that callers need no narrowing cast; a channel outside 0 to 255 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public FrameColor(int r, int g, int b)
+        {
+            R = CheckChannel(r, nameof(r));
+            G = CheckChannel(g, nameof(g));
+            B = CheckChannel(b, nameof(b));
+        }
+
+        public byte R { get; }
+
+        public byte G { get; }
+
+        public byte B { get; }
+
+        /// <summary>
+        /// Builds a colour from three stored texts, or returns null when any of them is missing,
+        /// not a whole number or outside 0 to 255.
+        /// </summary>
+        public static FrameColor? FromText(string red, string green, string blue)
+        {
+            byte r;
+            byte g;
+            byte b;
+            if (!TryReadChannel(red, out r) || !TryReadChannel(green, out g) || !TryReadChannel(blue, out b))
+            {
+                return null;
+            }
+
+            return new FrameColor(r, g, b);
+        }
+
+        private static bool TryReadChannel(string text, out byte channel)
+        {
+            return byte.TryParse(
+                text,
+                global::System.Globalization.NumberStyles.Integer,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out channel);
+        }
+
+        private static byte CheckChannel(int channel, string name)
+        {
+            if (channel < byte.MinValue || channel > byte.MaxValue)
+            {
+                throw new global::System.ArgumentOutOfRangeException(name, channel, "A colour channel must lie between 0 and 255.");
+            }
+
+            return (byte)channel;
+        }
+    }
+
     public partial class Static
     {
         public partial class ThumbnailFrameColor
@@ -37,6 +98,16 @@
                     public Accessor<ThumbnailFrameColor._1.G> G { get { return new Accessor<ThumbnailFrameColor._1.G>(); } }
 
                     public Accessor<ThumbnailFrameColor._1.B> B { get { return new Accessor<ThumbnailFrameColor._1.B>(); } }
+
+                    /// <summary>
+                    /// Instance route to _1.GetColor; null means the stored colour is unusable.
+                    /// </summary>
+                    public FrameColor? GetColor() { return _1.GetColor(); }
+
+                    /// <summary>
+                    /// Instance route to _1.SetColor.
+                    /// </summary>
+                    public void SetColor(FrameColor color) { _1.SetColor(color); }
                 }
 
                 /// <summary>
@@ -64,6 +135,7 @@
                     /// Returns the stored text as is, with no parsing, so a caller wanting a
                     /// channel number must convert it itself, for example "128" to 128; each read
                     /// repeats the GetValue lookup, so there is no stale local copy to refresh.
+                    /// Callers that want the whole colour as numbers can use _1.GetColor instead.
                     /// </summary>
                     public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
 
@@ -139,6 +211,23 @@
 
                     public static Accessor<ThumbnailFrameColor._1.B> GetAccessor() { return new Accessor<ThumbnailFrameColor._1.B>(); }
                 }
+
+                /// <summary>
+                /// Reads the three channels as one colour; null when any stored channel is not a
+                /// number from 0 to 255, so the caller decides on a fallback.
+                /// </summary>
+                public static FrameColor? GetColor() { return FrameColor.FromText(R.Value, G.Value, B.Value); }
+
+                /// <summary>
+                /// Stores all three channels under their own keys, as three separate writes; the
+                /// range was already checked when the colour was built.
+                /// </summary>
+                public static void SetColor(FrameColor color)
+                {
+                    R.SetValue(color.R);
+                    G.SetValue(color.G);
+                    B.SetValue(color.B);
+                }
             }
 
             /// <summary>
@@ -176,6 +265,10 @@
                     public Accessor<ThumbnailFrameColor._2.G> G { get { return new Accessor<ThumbnailFrameColor._2.G>(); } }
 
                     public Accessor<ThumbnailFrameColor._2.B> B { get { return new Accessor<ThumbnailFrameColor._2.B>(); } }
+
+                    public FrameColor? GetColor() { return _2.GetColor(); }
+
+                    public void SetColor(FrameColor color) { _2.SetColor(color); }
                 }
 
                 public class R
@@ -242,6 +335,21 @@
                 }
 
                 /// <summary>
+                /// Colour of group _2, or null when a stored channel is unusable.
+                /// </summary>
+                public static FrameColor? GetColor() { return FrameColor.FromText(R.Value, G.Value, B.Value); }
+
+                /// <summary>
+                /// Stores the three channels of group _2.
+                /// </summary>
+                public static void SetColor(FrameColor color)
+                {
+                    R.SetValue(color.R);
+                    G.SetValue(color.G);
+                    B.SetValue(color.B);
+                }
+
+                /// <summary>
                 /// Entry point for the whole group: the returned GroupAccessor leads to the R, G
                 /// and B accessors, and a new one is built per call.
                 /// </summary>
@@ -268,6 +376,10 @@
                     public Accessor<ThumbnailFrameColor._3.G> G { get { return new Accessor<ThumbnailFrameColor._3.G>(); } }
 
                     public Accessor<ThumbnailFrameColor._3.B> B { get { return new Accessor<ThumbnailFrameColor._3.B>(); } }
+
+                    public FrameColor? GetColor() { return _3.GetColor(); }
+
+                    public void SetColor(FrameColor color) { _3.SetColor(color); }
                 }
 
                 public class R
@@ -333,6 +445,21 @@
                 }
 
                 /// <summary>
+                /// Colour of group _3, or null when a stored channel is unusable.
+                /// </summary>
+                public static FrameColor? GetColor() { return FrameColor.FromText(R.Value, G.Value, B.Value); }
+
+                /// <summary>
+                /// Stores the three channels of group _3.
+                /// </summary>
+                public static void SetColor(FrameColor color)
+                {
+                    R.SetValue(color.R);
+                    G.SetValue(color.G);
+                    B.SetValue(color.B);
+                }
+
+                /// <summary>
                 /// Builds a new GroupAccessor for group _3 on each call.
                 /// </summary>
                 public static GroupAccessor GetAccessor() { return new GroupAccessor(); }
@@ -357,6 +484,10 @@
                     public Accessor<ThumbnailFrameColor._4.G> G { get { return new Accessor<ThumbnailFrameColor._4.G>(); } }
 
                     public Accessor<ThumbnailFrameColor._4.B> B { get { return new Accessor<ThumbnailFrameColor._4.B>(); } }
+
+                    public FrameColor? GetColor() { return _4.GetColor(); }
+
+                    public void SetColor(FrameColor color) { _4.SetColor(color); }
                 }
 
                 public class R
@@ -415,6 +546,21 @@
                     public static void SetValue(string value) { Item.Value = value?.ToString(); }
 
                     public static Accessor<ThumbnailFrameColor._4.B> GetAccessor() { return new Accessor<ThumbnailFrameColor._4.B>(); }
+                }
+
+                /// <summary>
+                /// Colour of group _4, or null when a stored channel is unusable.
+                /// </summary>
+                public static FrameColor? GetColor() { return FrameColor.FromText(R.Value, G.Value, B.Value); }
+
+                /// <summary>
+                /// Stores the three channels of group _4.
+                /// </summary>
+                public static void SetColor(FrameColor color)
+                {
+                    R.SetValue(color.R);
+                    G.SetValue(color.G);
+                    B.SetValue(color.B);
                 }
 
                 /// <summary>
@@ -442,6 +588,10 @@
                 public Accessor<EventThumbnailFrameColor.G> G { get { return new Accessor<EventThumbnailFrameColor.G>(); } }
 
                 public Accessor<EventThumbnailFrameColor.B> B { get { return new Accessor<EventThumbnailFrameColor.B>(); } }
+
+                public FrameColor? GetColor() { return EventThumbnailFrameColor.GetColor(); }
+
+                public void SetColor(FrameColor color) { EventThumbnailFrameColor.SetColor(color); }
             }
 
             public class R
@@ -506,6 +656,21 @@
                 public static void SetValue(string value) { Item.Value = value?.ToString(); }
 
                 public static Accessor<EventThumbnailFrameColor.B> GetAccessor() { return new Accessor<EventThumbnailFrameColor.B>(); }
+            }
+
+            /// <summary>
+            /// Event frame colour, or null when a stored channel is unusable.
+            /// </summary>
+            public static FrameColor? GetColor() { return FrameColor.FromText(R.Value, G.Value, B.Value); }
+
+            /// <summary>
+            /// Stores the three channels of the event frame colour.
+            /// </summary>
+            public static void SetColor(FrameColor color)
+            {
+                R.SetValue(color.R);
+                G.SetValue(color.G);
+                B.SetValue(color.B);
             }
 
             /// <summary>
